Output and error text both land in the output view looking exactly alike, so a failure printed among ordinary messages is easy to miss, and in a long session there is no way to get to it except by reading. Show text from the console's error stream in its own color, and let the program write such text itself. In the text box, F8 should select the next error and Shift+F8 the previous one, wrapping around. Text content and existing calls must stay as they are. A reader's selection should survive new output when activation is off. Errors arriving before the text box has a window may stay plain.

The view takes over both console streams, but it treats them as one. A single ConsoleTextWriter is created in the constructor, and RedirectConsoleError hands that same object to Console.SetError. By the time a string reaches Write, nothing records which stream it came from, so the view could not mark an error even if it wanted to.

The second obstacle is how text is added. TSWrite does m_textBox.Text += text, which reads the whole content as plain text and assigns it back. Any color given to an earlier stretch would be lost at the next write, and the reader's selection goes the same way. So the origin of the text has to travel with it, and the text has to be appended in place instead of being reassigned.

For the origin, I give each stream its own ConsoleTextWriter. The writer gets a flag saying whether it carries errors, and its three overrides all go through one private method that picks Write or WriteError on the view. The existing one-argument constructor stays and means ordinary output, so anything that builds a writer that way keeps its behavior. I could have derived a second writer class, but the only difference is the destination, and a flag says that with less code.

WriteError is public, next to Write. The rest of the program already calls OutputView.Write directly with its own messages, and some of those are probably failures. Giving callers the same entry point the error writer uses lets them be converted later, one by one. I leave those callers alone here, since deciding which messages are errors is not this control's business.

For appending, I select the end of the text, set SelectionColor, and call AppendText. Ordinary text gets the text box's ForeColor explicitly; otherwise it would inherit the error color from whatever precedes it. Recognizing errors by searching the text for words such as "error" would need no second writer, but it would color harmless lines and miss real failures, while the stream already tells us the answer.

AppendText needs care in two cases the present line tolerates. Concatenating a null string adds nothing, and Console.Write with a null string passes that null straight through the writer. AppendText cannot be trusted with null, so null or empty text returns early from the helper. The rest of TSWrite still runs, so such a write still counts as output when ActivateOnOutput is set.

The other case is a text box that has no window yet. Console redirection is switched on in the constructor, so text can arrive very early, possibly from another thread. Setting a selection color would force the window into existence at that moment, on whichever thread is writing. While IsHandleCreated is false I therefore keep the plain concatenation. Those early errors stay uncolored and cannot be reached with the keys, which is a fair price for not moving window creation around.

Color alone helps only with what is on screen, so the view also remembers where errors are. Each error append records an ErrorBlock holding the first position and the position just past the end, both measured with TextLength around the append. Measuring is safer than using text.Length, because a rich text box stores a "\r\n" pair as one break. If a new error begins exactly where the last block ends, that block grows, so a message written in several pieces, or character by character, remains one stop.

Take Console.WriteLine("ok") followed by Console.Error.WriteLine("fail") on an empty, already visible view. Under the present lines the box holds "ok\nfail\n" in one color and nothing else is known about it. Under the new lines the text is the same, but "fail" is in the error color and one block runs from 3 to 8. With the caret at 8, F8 finds no block starting at or after 8, wraps to the first one, and selects five characters from position 3.

The search distinguishes a bare caret from a selection. With nothing selected, an error starting right at the caret is a valid target, so pressing F8 at position 0 reaches an error that opens the output. With something selected, the search starts one position further on; without that, repeated presses would keep choosing the block already selected. Shift+F8 looks for the last block that starts before the selection and wraps to the final one. With no errors recorded the key is left unhandled.

Remembered positions can go stale. The program's scripting functions assign an empty string to TextBox.Text directly, so hooking the clear menu item would not be enough. Instead, before every append and every jump, I drop the blocks that end beyond the current TextLength. An emptied box has length 0, so every block disappears before new text can give old positions a false meaning. The same scripting code reads TextBox.Text back, which is why I add no prefix or marker to error text.

Appending moves the caret, so the selection is saved first and put back when ActivateOnOutput is off. This improves on the present behavior, where reassigning the text discards it. When ActivateOnOutput is on, I leave the caret at the end of the new text, which fits a view that is being brought forward for fresh output. With the text box focused and activation off, scrolling during an append deserves a check by hand.

F8 is handled in the text box's own KeyDown event, so it acts only while the reader is in the output. Menu entries would be easier to discover, but they need localized captions, and those resources would have to be supplied elsewhere. I still have to check that the main window does not already claim F8 as a shortcut, since a menu shortcut would probably win. Combinations with Ctrl or Alt are ignored.

A test should create the control with a window, write to both streams, and pin that TextBox.Text is "ok\nfail\n" while SelectionColor differs between positions in the two parts. It should write an ordinary line after an error and find it in ForeColor. For navigation, two separated errors should be visited in order, wrap in both directions, and no longer be reachable after TextBox.Text is set to an empty string. Finally, a null write should leave the text unchanged, and a selection made with ActivateOnOutput off should survive a later write.

@@ -4,6 +4,7 @@
 
 #region Namespace - .Net Framework
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -48,7 +49,7 @@
             {
                 if (m_redirectConsoleError == value) return;
                 m_redirectConsoleError = value;
-                Console.SetError(m_redirectConsoleError ? m_consoleWriter : m_consoleInitialErr);
+                Console.SetError(m_redirectConsoleError ? m_consoleErrorWriter : m_consoleInitialErr);
             }
         }
 
@@ -69,6 +70,23 @@
         private System.IO.TextWriter m_consoleInitialOut;
         private System.IO.TextWriter m_consoleInitialErr;
         private ConsoleTextWriter m_consoleWriter;
+        private ConsoleTextWriter m_consoleErrorWriter;
+
+        /// <summary>
+        /// A stretch of error text: Start is its first position, End the one just past it.
+        /// </summary>
+        private class ErrorBlock
+        {
+            public int Start;
+            public int End;
+        }
+
+        /// <summary>
+        /// The errors shown in the text box, in text order, and the color they are shown in.
+        /// </summary>
+        private readonly List<ErrorBlock> m_errorBlocks = new List<ErrorBlock>();
+        private readonly System.Drawing.Color m_errorColor = System.Drawing.Color.Firebrick;
+
         private bool m_redirectConsoleOutput = false;
         private bool m_redirectConsoleError = false;
 
@@ -101,11 +119,14 @@
 
             // Handle the event
             m_clearMenuItem.Click += OnClearMenuItemClick;
+            m_textBox.KeyDown += OnTextBoxKeyDown;
 
             #region Console Redirection
 
-            // Both streams share this writer, so output and error text interleave in one text box.
+            // Output and error text interleave in one text box. Each stream has its own writer, so
+            // that the view can tell them apart.
             m_consoleWriter = new ConsoleTextWriter(this);
+            m_consoleErrorWriter = new ConsoleTextWriter(this, true);
 
             // Captured before redirecting; otherwise turning redirection off would restore this
             // view's own writer.
@@ -134,17 +155,28 @@
         public void Write(string text)
         {
             // First, invoke the UI Thread
-            Jaltevio.ExtensionMethods.UIThread(this, () => { TSWrite(text); });
+            Jaltevio.ExtensionMethods.UIThread(this, () => { TSWrite(text, false); });
+        }
+
+        /// <summary>
+        /// Shows (thread-safe) the specified text as an error, in its own color.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        public void WriteError(string text)
+        {
+            // First, invoke the UI Thread
+            Jaltevio.ExtensionMethods.UIThread(this, () => { TSWrite(text, true); });
         }
 
         /// <summary>
         /// Thread safe write method.
         /// </summary>
         /// <param name="text">The text to write.</param>
-        private void TSWrite(string text)
+        /// <param name="isError">Whether the text is an error.</param>
+        private void TSWrite(string text, bool isError)
         {
             // Modify the text
-            m_textBox.Text += text;
+            Append(text, isError);
 
             // Activate the output
             if (ActivateOnOutput)
@@ -161,7 +193,96 @@
             m_textBox.Refresh();
         }
 
+        /// <summary>
+        /// Adds the text at the end of the text box, in the color of its kind.
+        /// </summary>
+        /// <param name="text">The text to add.</param>
+        /// <param name="isError">Whether the text is an error.</param>
+        private void Append(string text, bool isError)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Coloring would force the window to be created here, maybe on the wrong thread.
+            // Until it exists, the text is kept plain.
+            if (!m_textBox.IsHandleCreated)
+            {
+                m_textBox.Text += text;
+                return;
+            }
+
+            ForgetRemovedErrors();
+
+            int selectionStart = m_textBox.SelectionStart;
+            int selectionLength = m_textBox.SelectionLength;
+            int start = m_textBox.TextLength;
+
+            // The appended text takes the color set at the end of the existing text.
+            m_textBox.Select(start, 0);
+            m_textBox.SelectionColor = isError ? m_errorColor : m_textBox.ForeColor;
+            m_textBox.AppendText(text);
+
+            if (isError) RememberError(start, m_textBox.TextLength);
+
+            // Appending moved the caret: give the reader the selection back.
+            if (!ActivateOnOutput) m_textBox.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Records an error. One that directly follows the last error extends it.
+        /// </summary>
+        private void RememberError(int start, int end)
+        {
+            int last = m_errorBlocks.Count - 1;
+            if (last >= 0 && m_errorBlocks[last].End == start)
+                m_errorBlocks[last].End = end;
+            else
+                m_errorBlocks.Add(new ErrorBlock { Start = start, End = end });
+        }
+
+        /// <summary>
+        /// Drops the errors whose text is gone. The text box is public and can be emptied from
+        /// outside, so this is checked before each use of the positions.
+        /// </summary>
+        private void ForgetRemovedErrors()
+        {
+            int length = m_textBox.TextLength;
+            m_errorBlocks.RemoveAll(block => block.End > length);
+        }
+
+        /// <summary>
+        /// Selects the next or the previous error, wrapping around at the ends.
+        /// </summary>
+        /// <returns>False if there is no error to select.</returns>
+        private bool SelectError(bool forward)
+        {
+            ForgetRemovedErrors();
+            if (m_errorBlocks.Count == 0) return false;
+
+            // An error right at the caret is a target, unless it is the one already selected.
+            int caret = m_textBox.SelectionStart;
+            int from = m_textBox.SelectionLength == 0 ? caret : caret + 1;
+            ErrorBlock target = forward
+                ? m_errorBlocks.Find(block => block.Start >= from) ?? m_errorBlocks[0]
+                : m_errorBlocks.FindLast(block => block.Start < caret) ?? m_errorBlocks[m_errorBlocks.Count - 1];
+
+            m_textBox.Select(target.Start, target.End - target.Start);
+            m_textBox.ScrollToCaret();
+            return true;
+        }
+
         #region Event Handlers
+        /// <summary>
+        /// Called when a key is pressed in the text box - F8 selects the next error, Shift+F8
+        /// the previous one.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event argument.</param>
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || e.Control || e.Alt) return;
+            if (SelectError(!e.Shift)) e.Handled = true;
+        }
+
         /// <summary>
         /// Called when the user selects the clear menu item - clear the text.
         /// </summary>
@@ -184,6 +305,7 @@
     {
         private readonly StringBuilder lineBuffer = new StringBuilder();
         private OutputView m_outputView;
+        private readonly bool m_isError;
 
         /// <summary>
         /// The encoding is only reported; text is passed on as strings and never encoded.
@@ -191,25 +313,39 @@
         public override Encoding Encoding => Encoding.UTF8;
 
         public ConsoleTextWriter(OutputView outputView)
+            : this(outputView, false)
+        {
+        }
+
+        public ConsoleTextWriter(OutputView outputView, bool isError)
         {
             m_outputView = outputView;
+            m_isError = isError;
         }
 
         public override void Write(string value)
         {
-            m_outputView.Write(value);
+            Show(value);
         }
 
         public override void WriteLine(string value)
         {
             // Appends "\n" whatever NewLine is set to.
-            m_outputView.Write(value + "\n");
+            Show(value + "\n");
         }
 
         public override void Write(char value)
         {
             // Each character becomes its own write, and so its own UI-thread call.
-            m_outputView.Write(new string(new[] { value }));
+            Show(new string(new[] { value }));
+        }
+
+        private void Show(string text)
+        {
+            if (m_isError)
+                m_outputView.WriteError(text);
+            else
+                m_outputView.Write(text);
         }
     }
 
